On the IFC4 general export page, a stored coding level other than 1 or 2 looks exactly like the normal level: the geometry box is simply unchecked. The user gets no hint that the config holds something the page does not understand. Replacing it with the normal level also takes two clicks, with the geometry-only level stored in between. The page should visibly flag an unknown level and show its value, and should let the user pick either level directly. An unknown value must stay untouched until the user chooses, and the stored values 1 and 2 must keep their meaning.

The geometry checkbox on this page is a two-state view of a numeric setting. UpdateControl checks it when SettingValue equals If4_FAILSAFE and leaves it unchecked for everything else. That is right for the two values the enum defines, 1 and 2, but it folds every other number into the unchecked look. The user cannot tell a stored 1 from a stored 7.

The other direction has the matching gap. The CheckedChanged handler writes If4_FAILSAFE when the box is checked and If4_NORMAL when it is not, and it only runs when the checked state changes. If the box is already unchecked because the value is unknown, nothing the user does in a single click can store If4_NORMAL. The box has to go on and then off again.

Take a stored value of 7. At present UpdateControl evaluates 7 == 2, gets false, and shows an unchecked box. One click stores 2 and calls UpdateData; a second click stores 1 and calls UpdateData again. The user ends up at the normal level, but only by passing through the geometry-only level, and at no point has the page said that 7 was there.

Under the new lines the same 7 still gives an unchecked box, but a warning icon appears beside it with a text that contains the number 7. The context menu of the checkbox offers Normal and Geometry only, with neither entry ticked. Choosing Normal stores 1 in one step, ticks that entry and removes the icon. For a stored 2 the box is checked, Geometry only is ticked and there is no icon, so a valid setting produces no new noise on the page itself.

I considered quietly correcting an unknown value to If4_NORMAL when it arrives. That would be shorter, but it would change a stored setting without the user asking for it, perhaps one written by a newer program that knows more levels. Showing the problem and leaving the value alone until somebody chooses is the safer behaviour, so UpdateControl and the new display method never write to SettingValue or call UpdateData.

I also thought about an indeterminate checkbox state. It would show that something is off, but not what, and it needs the checkbox type to support a third state, which this code never uses. It would also complicate the handler, which works with a plain Checked. An ErrorProvider can carry a text with the actual number and leaves the checkbox as it is.

For choosing a level directly I prefer a context menu to extra controls such as two radio buttons. New controls would have to fit into the existing layout of the group box, while a ContextMenuStrip attaches to the checkbox and takes no room. It is less discoverable, so the warning text itself says to right-click the checkbox. People with a valid setting never need the menu, because the checkbox keeps working for them as it does now.

Both routes should end in the same place, so the handler's two assignments and its UpdateData call move into one method, StoreCodingLevel. It sets SettingValue, refreshes the display through UpdateControl and then calls UpdateData. When it comes from the checkbox, UpdateControl assigns the checked state the box already has. When it comes from the menu, the box may change, but isUpdating is true during that assignment, so the handler does not write a second time.

The display part lives in ShowCodingLevelState, which UpdateControl calls after it has reset isUpdating. It does not touch the checkbox, so it does not need the flag. It compares SettingValue with both enum members, ticks the menu entries accordingly, and either clears the icon or sets the text. The constructor calls it once as well, so that the menu is right even if nobody calls UpdateControl before the page is first shown.

Initialisation order matters a little. The warning, the menu and its entries are created in field initialisers, so they exist before the constructor body runs. If assigning SettingValue should probably ever trigger UpdateControl in the base class, the display method then finds its objects in place. Wiring the menu to the checkbox has to wait until the checkbox exists, so that happens in the constructor.

Neither the ErrorProvider nor the ContextMenuStrip is a child control of the page, so disposing the control tree does not release them. I hook the Disposed event of the page and dispose both there. That keeps the cleanup next to the setup and leaves any existing Dispose code alone. I also turn blinking off, because an unknown level is worth noticing but is not an emergency.

Callers should see no difference in what they use today. FormIfc4ExportSetting reads and writes ExportAllStoreys, GeoRefSite, ExportCalcData and CalcDataBeforeExport through its control, and none of those is involved here. The enum keeps its names and numbers, so the config array still receives only 1 or 2 from this page. What a user notices is the icon, the right-click menu and the shorter way from an unknown level to the normal one.

Two things still have to be checked in the running form. The icon sits to the right of the checkbox, so the box must leave some room inside its parent. And if the base class uses a number such as 0 for a setting that has not been loaded yet, the warning could appear briefly until the real value arrives. The new texts are plain English strings; if the other captions on the page are translated, these probably need the same treatment.

A test should set the value to 1, 2 and 7 through the normal update path and look at the box, the ticks and the warning text each time, confirming that 7 remains stored after the display has refreshed. From 7, choosing Normal should store 1 without 2 ever being written, and clicking the checkbox should store 2 and clear the warning. Choosing Geometry only from 1 should check the box and pass through UpdateData once, which pins down that isUpdating still does its job.

@@ -9,7 +9,8 @@
   {
     /// <summary>
     /// Values 1 and 2 are stored as the setting value, so they must stay in step with what the
-    /// config array expects; the geometry checkbox maps to them.
+    /// config array expects; the geometry checkbox and its context menu map to them. Any other
+    /// stored value is unknown to this page: it is reported, but kept until the user chooses.
     /// </summary>
     internal enum CodingLevelEnum : short
     {
@@ -22,6 +23,19 @@
     /// the value back into the config array.
     /// </summary>
     bool isUpdating;
+
+    /// <summary>
+    /// Warning icon beside the geometry checkbox, shown while the stored coding level is unknown.
+    /// </summary>
+    readonly ErrorProvider codingLevelWarning = new ErrorProvider();
+
+    /// <summary>
+    /// Context menu of the geometry checkbox for choosing a coding level directly. The stored
+    /// level is ticked; no entry is ticked while the level is unknown.
+    /// </summary>
+    readonly ContextMenuStrip codingLevelMenu = new ContextMenuStrip();
+    readonly ToolStripMenuItem menuItemNormal = new ToolStripMenuItem("Normal");
+    readonly ToolStripMenuItem menuItemGeometryOnly = new ToolStripMenuItem("Geometry only");
 
     public ControlGroupBox GroupBoxCodingLevel
     {
@@ -101,6 +115,10 @@
       
       // init other variables
       isUpdating = false;
+
+      // init coding level menu and warning
+      InitCodingLevelMenu();
+      ShowCodingLevelState();
     }
 
     /************************************************************/
@@ -108,7 +126,8 @@
     /// Method for updating the userControl.
     /// Called after the value of the user control's listbox
     /// has changed (e. g. after user selection) via the method
-    /// 'UserControlSettingBase.SetSettingValue'.
+    /// 'UserControlSettingBase.SetSettingValue', and by
+    /// 'StoreCodingLevel' after a choice on this page.
     /// Undone with 'UpdateData' (valid control value for
     /// config array).
     /// </summary>
@@ -123,6 +142,9 @@
       
       // Reset after the assignment so later user clicks are written back again.
       isUpdating = false;
+
+      // The checkbox alone cannot tell an unknown level from If4_NORMAL.
+      ShowCodingLevelState();
     }
     
     /************************************************************/
@@ -138,16 +160,9 @@
       {
         // Checked means geometry only (If4_FAILSAFE), unchecked means If4_NORMAL; no other value
         // can come from this page.
-        if (userControlCheckBoxGeometric.Checked)
-        {
-          SettingValue = (short) CodingLevelEnum.If4_FAILSAFE;
-        }
-        else
-        {
-          SettingValue = (short) CodingLevelEnum.If4_NORMAL;
-        }
-
-        UpdateData();                                     // set value in config array
+        StoreCodingLevel(userControlCheckBoxGeometric.Checked
+          ? CodingLevelEnum.If4_FAILSAFE
+          : CodingLevelEnum.If4_NORMAL);
       }
     }
 
@@ -157,5 +172,67 @@
       // is disabled.
       userControlCheckBoxCalcDataBeforeExport.Enabled = userControlCheckBoxExportCalcData.Checked;
     }
+
+    /************************************************************/
+    /// <summary>
+    /// Attach the context menu to the geometry checkbox and
+    /// set up the warning icon.
+    /// </summary>
+    /************************************************************/
+    private void InitCodingLevelMenu()
+    {
+      menuItemNormal.Click += delegate { StoreCodingLevel(CodingLevelEnum.If4_NORMAL); };
+      menuItemGeometryOnly.Click += delegate { StoreCodingLevel(CodingLevelEnum.If4_FAILSAFE); };
+
+      codingLevelMenu.Items.Add(menuItemNormal);
+      codingLevelMenu.Items.Add(menuItemGeometryOnly);
+      userControlCheckBoxGeometric.ContextMenuStrip = codingLevelMenu;
+
+      codingLevelWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+      // Menu and warning are no child controls, so they must be released along with the page.
+      Disposed += delegate
+      {
+        codingLevelMenu.Dispose();
+        codingLevelWarning.Dispose();
+      };
+    }
+
+    /************************************************************/
+    /// <summary>
+    /// Store a coding level chosen by the user, either with the
+    /// checkbox or with its context menu.
+    /// </summary>
+    /// <param name="level"></param>
+    /************************************************************/
+    private void StoreCodingLevel(CodingLevelEnum level)
+    {
+      SettingValue = (short) level;
+      UpdateControl();                                    // checkbox, menu and warning follow
+      UpdateData();                                       // set value in config array
+    }
+
+    /************************************************************/
+    /// <summary>
+    /// Tick the stored coding level in the context menu and warn
+    /// if it is unknown. Never changes the setting value.
+    /// </summary>
+    /************************************************************/
+    private void ShowCodingLevelState()
+    {
+      menuItemNormal.Checked = SettingValue == (short) CodingLevelEnum.If4_NORMAL;
+      menuItemGeometryOnly.Checked = SettingValue == (short) CodingLevelEnum.If4_FAILSAFE;
+
+      if (menuItemNormal.Checked || menuItemGeometryOnly.Checked)
+      {
+        codingLevelWarning.Clear();
+      }
+      else
+      {
+        codingLevelWarning.SetError(userControlCheckBoxGeometric, string.Format(
+          "The stored coding level {0} is unknown. Right-click the checkbox to choose a level.",
+          SettingValue));
+      }
+    }
   }
 }
